The playback tracking in the interop bridge runs on several independent flags, and they drift apart. After a song ends naturally, the "ignore the next Stop" flag stays set if Winamp moves straight on to the next track, so the user's later Stop on that track is silently dropped. Quitting right after an end of file closes the finished song a second time. After enabling the plugin mid-song, the ending of that song leaves the tracked state out of step with Winamp. Each song should be followed through one consistent state, so that every play, pause, resume, stop and end of file is reported once and for the right song.

Today the bridge tracks playback with four loosely related pieces of state. m_OldPlaybackState deduplicates Winamp's state callbacks. m_skipNextNonEOFStopEvent swallows the Stopped that follows an end of file. m_waitForStopEvent suspends everything after a mid-song enable. m_lastPausedSong drives resume detection. Each handler sets and clears the ones it knows about, and nothing guarantees that they describe the same moment.

The clearest failure is the skip flag. OnPlaybackEOF reports the end of file and sets m_skipNextNonEOFStopEvent to true. Only the Stopped branch of OnWinampSongChange and a disable in EnablePlugin clear it. If Winamp goes on to the next playlist entry without raising a Stopped transition, the flag survives into the next song. The comment in OnPlaybackEOF suggests that Stopped is raised when Winamp is about to stop naturally, so probably not between tracks. Take song A ending in the middle of the playlist. OnWinampEOF(A) runs and the flag becomes true. OnPlayingFile(B) then reports OnWinampPlay(B). When the user presses Stop on B, the Stopped transition finds the flag set, clears it and reports nothing, so B is never closed.

The second failure is in OnPluginQuit, which closes the current song when m_OldPlaybackState is not Stopped. An end of file never touches m_OldPlaybackState. If the host quits after A's end of file but before B starts, the old state is still Playing, and OnWinampNonEofStop(A) runs after OnWinampEOF(A) has already recorded A.

The third failure is the mid-song enable. When the end of file arrives while m_waitForStopEvent is set, the comment says to wait for the next Stop and ignore it. The code instead clears the flag and returns without setting the skip flag. The natural Stopped that follows is therefore ignored only if m_OldPlaybackState happens to be Stopped already. In addition, OnPlayingFile never updates m_OldPlaybackState. After a disable it holds Stopped, so if the next track starts and no Playing callback arrives to move it, a Stop on that track is no transition at all and goes unreported.

All three come from the same cause: no single value says which song is being tracked and what happened to it. I want one tracking state with five values. Idle means nothing is open. Suspended means the plugin was enabled mid-song. Playing and Paused are what they say. Ended means the song hit its end of file and a natural Stopped may still follow. Every handler reads and moves this one value, which replaces the two booleans and m_OldPlaybackState.

The smaller fix would be to clear the skip flag in OnPlayingFile and leave the rest alone. That still leaves the quit double-report and the suspended end-of-file mismatch, and it adds one more place that has to know about a flag it does not own. Folding m_OldPlaybackState in as well matters, because its job of deduplicating repeated callbacks is done just as well by asking whether a state actually moves the tracking state. Playing while Playing, Paused while Paused and Stopped while Idle change nothing.

The transitions in OnWinampSongChange keep today's visible results wherever today's results are right. While Suspended, a Stopped moves to Idle and everything else is dropped without touching m_prevEvent, exactly as the early returns do now. Paused from any other tracked state reports OnWinampPause with the filename Winamp returns and moves to Paused. That includes Idle and Ended, because today's transition test reports those pauses too. Playing from Paused runs the same case-insensitive resume check, clears m_lastPausedSong and moves to Playing. Playing from Idle moves to Playing without calling the form, which matches today's Stopped-to-Playing transition. There m_lastPausedSong is already null, because every path into Idle clears it or never sets it. Playing while Ended stays Ended, since OnPlayingFile picks up the next song. Stopped from Playing or Paused is reported as a user stop. Stopped from Ended is the natural stop and only moves to Idle.

OnPlayingFile now sets the state to Playing after reporting the play. This one assignment fixes the lingering suppression: a new file ends the Ended window, so a later Stop of that file is a real transition. OnPlaybackStopped sets Ended for an end of file and Idle for a user stop, so the state change sits right next to the form call it belongs to. OnPlaybackEOF itself loses the skip flag. When it arrives while Suspended, it moves to Ended without reporting anything. The unrecorded song is finished, its natural Stopped is swallowed, and the next file starts clean tracking. That is what the existing comment already asked for.

OnPluginQuit closes the current song only when the state is Playing or Paused. The Ended window after an end of file no longer produces a second record, and a song that started through OnPlayingFile is closed even if no Playing state callback ever arrived. CanWork becomes "enabled and not Suspended", so OnGetNextPlItem, OnPlaylistModified and OnWinampButtonNext keep working unchanged. EnablePlugin sets Suspended or Idle depending on whether Winamp is stopped, and on disable resets to Idle in place of the three separate resets.

Names other code relies on stay put. m_Winamp, m_prevEvent, EnablePlugin and InitializeInterop keep their signatures. Other parts of the program read GenPluginInterop.m_Winamp and call EnablePlugin with the toggled setting, and neither is affected. Everything removed was private. The comments that name the removed fields have to be rewritten: the OnWinampSongChange summary, the EnablePlugin note, the CanWork summary, the OnPlayingFile note and the OnPlaybackEOF text.

There are edge cases to check. A second end of file while Ended would report again, as it does today, so I leave that alone. Pausing while Ended and then stopping used to be swallowed by the stale skip flag. Now it is reported, which is consistent with the pause having been reported. Enabling while Winamp is stopped gives Idle, so the first OnPlayingFile is tracked normally.

Two examples show the difference. A ends mid-playlist, then B plays and the user presses Stop. Today the form sees OnWinampEOF(A) and OnWinampPlay(B) and nothing more. With the tracking state it also sees OnWinampNonEofStop(B). If the host quits between A's end of file and B's start, the form today gets OnWinampEOF(A) followed by OnWinampNonEofStop(A). With the tracking state it gets only OnWinampEOF(A).

A test should drive the exported callbacks in sequence against a stubbed Winamp. A stub host already initializes through InitializeInterop with the block address, so this is probably possible. The test should pin down three things. The Stop after an end-of-file-then-next-track sequence is reported. A quit in the Ended window reports nothing. A mid-song enable followed by end of file and a natural Stopped reports nothing for that song but tracks the next one fully. It should also cover pause, resume and stop of a single song, which must give exactly the calls they give today.

@@ -12,7 +12,8 @@
     /// Static bridge between the native proxy plugin and the managed form. Native code calls in
     /// through the function pointers written into CLR_PLUGIN_PTRS, and this class turns Winamp's
     /// playback callbacks into play, pause, resume, stop and end-of-file notifications for the
-    /// form.
+    /// form. Each song is followed through a single tracking state, so that a callback can only
+    /// act on the song it belongs to and nothing set for one song carries over to the next.
     /// </summary>
     public static class GenPluginInterop
     {
@@ -32,21 +33,44 @@
         private static string m_lastPausedSong = null;
 
         /// <summary>
-        /// Set after an end-of-file so that the Stopped state change Winamp raises as playback ends
-        /// naturally is not also counted as a user stop.
-        /// </summary>
-        private static bool m_skipNextNonEOFStopEvent = false;
-        /// <summary>
-        /// True when the plugin is enabled during playback. While it is set, CanWork is false and
-        /// the first Stop or end-of-file event is swallowed, because the song in progress was never
-        /// recorded as started.
-        /// </summary>
-        private static bool m_waitForStopEvent = false;
+        /// Where the plugin stands in tracking the current song. Every playback callback reads and
+        /// moves this one value, so that a transition can only happen from the state it belongs to.
+        /// </summary>
+        private enum TrackState
+        {
+            /// <summary>
+            /// Nothing is being tracked: playback is stopped, or the last song has been closed by a
+            /// stop.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The plugin was enabled during playback. The song in progress was never recorded as
+            /// started, so every event is swallowed until that song stops or reaches its end.
+            /// While in this state, CanWork is false.
+            /// </summary>
+            Suspended,
+            /// <summary>
+            /// A song is playing.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The song was paused. A later Playing state for the same file is reported as a
+            /// resume.
+            /// </summary>
+            Paused,
+            /// <summary>
+            /// The song reached its end of file. The Stopped state change Winamp raises as playback
+            /// ends naturally belongs to that end of file and is not counted as a user stop. The
+            /// state lasts only until the next file starts, so a later stop of that file is
+            /// reported.
+            /// </summary>
+            Ended
+        }
+
+        private static TrackState m_trackState = TrackState.Idle;
 
         private static bool m_restoreFormLocation = false;
         private static GEN_PLUGIN_PTRS m_genPluginPtrs;
-
-        private static WAPBState m_OldPlaybackState;
         internal static WinampEvents m_prevEvent;
 
         #region Helper functions
@@ -198,7 +222,9 @@
         /// </summary>
         private static void OnPluginQuit()
         {
-            if (CanWork && m_OldPlaybackState != WAPBState.Stopped)
+            // Only a song that is still playing or paused is open. A song that already reached its
+            // end of file was recorded by OnPlaybackEOF and must not be closed a second time.
+            if (CanWork && (m_trackState == TrackState.Playing || m_trackState == TrackState.Paused))
                 m_formUPList.OnWinampNonEofStop(m_LastPlayedSong);
 
             // Save settings to the Settings.xml file
@@ -218,8 +244,9 @@
         }
 
         /// <summary>
-        /// Winamp raises this callback for any state change. The handler compares against
-        /// m_OldPlaybackState so that it acts only on real Playing, Paused or Stopped transitions.
+        /// Winamp raises this callback for any state change, and may repeat a state it has already
+        /// reported. The handler acts on the tracking state: a Winamp state that does not move it,
+        /// such as Playing while a song is already playing, is ignored.
         /// </summary>
         private static void OnWinampSongChange()
         {
@@ -228,36 +255,32 @@
 
             WAPBState wapbState = m_Winamp.GetPlaybackState();
 
-            // This is the Stop that follows enabling the plugin mid-song. It is dropped, and
-            // CanWork becomes true again afterwards.
-            if (m_waitForStopEvent && wapbState == WAPBState.Stopped)
-            {
-                // We've turned on the plugin during playback
-                // Ignore the first Stop event that follows
-                m_waitForStopEvent = false;
-
-                return;
-            }
-
-            // Until then, pauses and resumes belong to the song that was never recorded as started.
-            if (!CanWork)
-                return;
-
-            // Regular handling
-            if (wapbState != m_OldPlaybackState)
-            {
-                // Detect state transitions
-                m_OldPlaybackState = wapbState;
-
-                if (wapbState == WAPBState.Paused)
+            // We've turned on the plugin during playback. The Stop of that song is dropped, and
+            // tracking starts afresh afterwards. Until then, pauses and resumes belong to the song
+            // that was never recorded as started.
+            if (m_trackState == TrackState.Suspended)
+            {
+                if (wapbState == WAPBState.Stopped)
+                    m_trackState = TrackState.Idle;
+
+                return;
+            }
+
+            if (wapbState == WAPBState.Paused)
+            {
+                if (m_trackState != TrackState.Paused)
                 {
                     // The paused filename is remembered so that a later Playing state for the same
                     // file, compared case-insensitively, is reported as a resume and not as a new
                     // play.
                     m_lastPausedSong = m_Winamp.GetPlayingFilename();
                     m_formUPList.OnWinampPause(m_lastPausedSong);
+                    m_trackState = TrackState.Paused;
                 }
-                else if (wapbState == WAPBState.Playing)
+            }
+            else if (wapbState == WAPBState.Playing)
+            {
+                if (m_trackState == TrackState.Paused)
                 {
                     // Check if song was resumed
                     if (!String.IsNullOrEmpty(m_lastPausedSong) &&
@@ -275,15 +298,28 @@
                     // (2) If we press Stop and then Play again, we might skip playing the song
                     //      that had resumed if we don't set this to null.
                     m_lastPausedSong = null;
+                    m_trackState = TrackState.Playing;
                 }
-                else if (wapbState == WAPBState.Stopped)
+                else if (m_trackState == TrackState.Idle)
                 {
-                    // Both branches clear the skip flag, so one end-of-file suppresses at most one
-                    // following Stopped transition.
-                    if (!m_skipNextNonEOFStopEvent)
-                        OnPlaybackStopped(SongStopReason.UserAction);
-
-                    m_skipNextNonEOFStopEvent = false;
+                    // The play itself is reported by OnPlayingFile.
+                    m_trackState = TrackState.Playing;
+                }
+
+                // Playing stays Playing. Ended stays Ended until OnPlayingFile picks up the next
+                // song.
+            }
+            else if (wapbState == WAPBState.Stopped)
+            {
+                if (m_trackState == TrackState.Playing || m_trackState == TrackState.Paused)
+                {
+                    OnPlaybackStopped(SongStopReason.UserAction);
+                }
+                else if (m_trackState == TrackState.Ended)
+                {
+                    // Winamp stopping naturally after the end of file. The song was already
+                    // recorded, so this is not a user stop.
+                    m_trackState = TrackState.Idle;
                 }
             }
 
@@ -292,30 +328,27 @@
         }
 
         /// <summary>
-        /// Natural end of the current track. It is recorded as an EOF play, and the Stopped state
-        /// change that Winamp raises next is ignored.
+        /// Natural end of the current track. It is recorded as an EOF play, and a Stopped state
+        /// change that Winamp raises before the next file starts is ignored.
         /// </summary>
         private static void OnPlaybackEOF()
         {
             if (!UserSettings.EnablePlugin)
                 return;
 
-            if (m_waitForStopEvent)
-            {
-                // We've turned on the plugin during playback
-                // Wait for the next Stop event and ignore it
-                m_waitForStopEvent = false;
-                return;
-            }
-            else
-            {
-                // Regular handling
-                OnPlaybackStopped(SongStopReason.EndOfFile);
-
-                // OnWinampSongChange called when Winamp was almost about to stop naturally.
-                // We don't want to catch that.
-                m_skipNextNonEOFStopEvent = true;
-            }
+            if (m_trackState == TrackState.Suspended)
+            {
+                // We've turned on the plugin during playback, and the song that was never recorded
+                // as started has ended. Nothing is reported for it, but the Stopped state change
+                // that may follow still belongs to it, so it is ignored like after any end of file.
+                m_trackState = TrackState.Ended;
+                return;
+            }
+
+            // Regular handling. OnPlaybackStopped moves the tracking state to Ended, so the
+            // OnWinampSongChange called when Winamp is almost about to stop naturally is not
+            // caught as a user stop.
+            OnPlaybackStopped(SongStopReason.EndOfFile);
 
             m_prevEvent = WinampEvents.PlaybackEOF;
         }
@@ -326,13 +359,17 @@
         /// </summary>
         private static void OnPlayingFile([MarshalAs(UnmanagedType.LPWStr)] String lpFilename)
         {
-            // Skipped while disabled, or until the stop following a mid-playback enable has been
-            // seen.
+            // Skipped while disabled, or until the song in progress at a mid-playback enable has
+            // stopped or reached its end.
             if (!CanWork)
                 return;
 
             m_LastPlayedSong = lpFilename;
             m_formUPList.OnWinampPlay(m_LastPlayedSong);
+
+            // A new file ends any end-of-file window, so a later Stop of this file is reported
+            // even if no Playing state change arrives for it.
+            m_trackState = TrackState.Playing;
 
             // Skip checking for song resumes if user presses Play in the set of
             // unplayed songs. Checking for song resumes also causes lockups
@@ -399,23 +436,22 @@
         /// </summary>
         internal static void EnablePlugin(bool enable)
         {
-            // Enabling while a song plays or is paused arms m_waitForStopEvent. Disabling resets
-            // all tracking state and invalidates the playlist cache, so nothing stale carries over
-            // to a later enable.
+            // Enabling while a song plays or is paused suspends tracking until that song stops or
+            // ends. Disabling resets all tracking state and invalidates the playlist cache, so
+            // nothing stale carries over to a later enable.
             if (enable)
             {
                 // If the plugin is enabled while playing, we should skip event handling
-                // till the next stop event.
-                m_waitForStopEvent = m_Winamp.GetPlaybackState() != WAPBState.Stopped;
+                // till that song stops or reaches its end.
+                m_trackState = (m_Winamp.GetPlaybackState() != WAPBState.Stopped)
+                    ? TrackState.Suspended : TrackState.Idle;
             }
             else
             {
                 // Clear variables
-                m_OldPlaybackState = WAPBState.Stopped;
+                m_trackState = TrackState.Idle;
                 m_LastPlayedSong = null;
                 m_lastPausedSong = null;
-                m_skipNextNonEOFStopEvent = false;
-                m_waitForStopEvent = false;
                 m_prevEvent = WinampEvents.WinampSongChange;
                 m_Winamp.PlaylistCache.Invalidate();
             }
@@ -438,23 +474,32 @@
         #endregion CLR ProxyDLL exports
 
         /// <summary>
-        /// True only when the plugin is enabled and no post-enable Stop is still pending.
+        /// True only when the plugin is enabled and tracking is not suspended after a mid-playback
+        /// enable.
         /// </summary>
         private static bool CanWork
         {
-            get { return (UserSettings.EnablePlugin && (!m_waitForStopEvent)); }
-        }
-
-        /// <summary>
+            get { return (UserSettings.EnablePlugin && (m_trackState != TrackState.Suspended)); }
+        }
+
+        /// <summary>
+        /// Closes the current song. An end of file leaves the tracking state at Ended, so the
+        /// natural Stopped that may follow is ignored. A user stop leaves it at Idle.
         /// Clearing the paused song here keeps a later Play of the same file from being reported as
         /// a resume.
         /// </summary>
         private static void OnPlaybackStopped(SongStopReason songStopReason)
         {
             if (songStopReason == SongStopReason.EndOfFile)
+            {
                 m_formUPList.OnWinampEOF(m_LastPlayedSong);
+                m_trackState = TrackState.Ended;
+            }
             else if (songStopReason == SongStopReason.UserAction)
+            {
                 m_formUPList.OnWinampNonEofStop(m_LastPlayedSong);
+                m_trackState = TrackState.Idle;
+            }
 
             m_lastPausedSong = null;
         }
